Button params passed to the in-game menu come back changed: after the menu closes, their click handler is still the menu's own instead of the caller's, so reusing them for another menu loses the intended action. Once the menu has closed, both buttons' params should hold their original handlers again.

When the caller supplies buttonParams1, the menu saves its onClicked into _onButton1Clicked and then writes OnButton1Click into the same Params object. That object belongs to the caller, and the present comment admits that reusing it afterwards yields the wrong handler. On closing, PostClose sets both saved fields to null and never hands the handlers back, so the only reference the menu held to the original is dropped while the caller's object keeps pointing at a closed menu.

Take a Params object whose onClicked is a handler called GoTitle. Today the first menu saves GoTitle and leaves its own OnButton1Click in the object. After closing, a second menu given that object saves the first menu's OnButton1Click as if it were the caller's action, and GoTitle is no longer reachable through it. With the handler returned on close, the object holds GoTitle again and the second menu saves the right thing. If onClicked starts as null, it goes back to null.

I could copy the Params and leave the caller's object alone, but a copy has to carry every field Button.Params has, and would silently lose any added later. Restoring straight after the dialog is set up is also risky, because the button probably reads onClicked from the object when it is pressed. PostClose is the natural moment: the menu is finished, and the saved handlers are still there as long as I return them before the fields are nulled. This relies on nothing else clearing those fields earlier, which still has to be checked in the base class.

Either Params may be absent, so each needs its own check, as do the scene params themselves. I return the second handler before the first, so that one object used for both buttons unwinds to its original value. One effect a caller could notice is that an onClicked assigned while the menu is open is overwritten at close. A test should open and close the menu twice with the same Params and confirm that onClicked equals the original handler after each close, for both buttons.

@@ -96,9 +96,9 @@
 
         // タイトルに戻るボタン
         if (this.sceneParams.buttonParams1 != null) {
-            // The caller's handler is saved first and then overwritten. This mutates the Params
-            // object the caller passed in, so reusing that object afterwards gives OnButton1Click
-            // rather than the original handler.
+            // The caller's handler is saved first and then overwritten. The Params object is the
+            // caller's own, so it holds OnButton1Click only until the menu closes; PostClose puts
+            // the original handler back.
             _onButton1Clicked              = this.sceneParams.buttonParams1.onClicked;
             this.sceneParams.buttonParams1.onClicked = OnButton1Click;
             buttonParamList.Add(this.sceneParams.buttonParams1);
@@ -122,6 +122,18 @@
 
     protected override void PostClose()
     {
+        // Give the caller's Params their own handlers back so the objects can be reused. This runs
+        // in reverse order of InitWithParam, in case one object serves both buttons.
+        var closingParams = this.sceneParams;
+        if (closingParams != null) {
+            if (closingParams.buttonParams2 != null) {
+                closingParams.buttonParams2.onClicked = _onButton2Clicked;
+            }
+            if (closingParams.buttonParams1 != null) {
+                closingParams.buttonParams1.onClicked = _onButton1Clicked;
+            }
+        }
+
         // Clearing the saved handlers stops a closed menu from keeping the caller's callbacks
         // alive.
         _onButton1Clicked = null;
